Every undoable change in the recording session does its own undo bookkeeping by hand. Changing a parameter value, rating or quantity repeats the same "was there a previous entry, put it back or remove it" steps. Logging a measurement saves and restores four position values one at a time, and resuming and resetting list the same four again. If a value is missed in one of these places, undo goes subtly wrong. Please bring this bookkeeping together so that each rule is stated once. Undo, resume, reset, store writes and saved checkpoints must behave exactly as they do today.

The session keeps two kinds of local state that undo has to put back: the running values per section, held in _sessParam, _sessRating and _sessQty, and the position of the recording, meaning _firstLogDone, CurrentCycle, SelectedSectionId and LastMeasurementId. Both are handled correctly today, but by code spelled out separately in each method that touches them. The need is structural: nothing is broken, yet each rule has several copies that must agree.

The running values show it most clearly. SetParameterValue calls TryGetValue, keeps a hadRunning flag and the old value, and its revert either writes the old value back or removes the key. EditLast does precisely that twice more, once for the rating and once for the quantity, with hadSessR and hadSessQ. The distinction matters, because a failed TryGetValue leaves the out variable at zero. Writing that zero back would turn "no entry" into an entry of 0, which later taps could then inherit. That is a subtle rule to carry in three copies.

The position has the same problem in another form. Tap copies the four values into four locals, assigns four new values, and its revert assigns the four old ones. Resume assigns all four from the checkpoint, and Reset assigns all four their empty values. Nothing ties these lists together, so a fifth value, or a slip in one list, would compile without complaint and only show up after an undo or a resume.

The third repetition is the ending. SetParameterValue, EditLast and CommitInterruption all push a revert, then call Reload, then SaveCheckpoint, in that order. I want that sequence to have one name too, since it is the same statement each time: this store write is finished and can be undone.

For the running values I add a small generic helper, EntryRestorer, which takes a dictionary and a key, reads the current entry, and returns an action that puts exactly that entry back or removes the key. It has to be generic because the ratings are ints, the quantities are doubles, and the parameter values use a pair as their key. The important point for callers is timing: it captures at the moment it is called, so it must be called before the new value is written. In both methods I keep the call where TryGetValue stands now, ahead of the store write and the dictionary assignment.

An alternative would be to copy the whole dictionary and restore the copy on undo. That is shorter still, but it is a different behaviour: undoing a change to one section would also throw away anything written for other sections since. The present reverts touch only their own key, and I want to keep that.

For the position I add a private Cursor property over a named tuple. Its getter reads the four existing members and its setter writes them all in one deconstructing assignment. Tap then keeps one previous cursor and restores it, Resume fills it from the checkpoint, and Reset assigns default. The tuple literal in Tap passes plain Guid values where the tuple holds nullable ones, which converts implicitly.

I considered replacing the four members with one stored struct. CurrentCycle, SelectedSectionId and LastMeasurementId are probably read by the view as well as inside the class, so their names would have to survive as forwarding properties anyway. Keeping the members as the storage and adding a joint view over them gives the same guarantee, that they move together, and disturbs nobody who reads or sets one of them by itself.

The shared ending becomes CompleteChange, which takes the revert, pushes it, reloads and saves the checkpoint. The order stays as it is in the three methods now. Tap deliberately does not use it: after pushing its revert it calls Adopt with the returned measurement and moves the anchor, rather than calling Reload. Forcing it through the same helper would add a store read to every tap and blur a real difference, so it keeps calling PushUndo directly. PushUndo itself, with its limit of three reverts, is untouched.

Take a rating as an example. The last measurement has rating 100 and quantity 1, and its section has no session entries yet. SetRating with 110 stores 110 and quantity 1, and writes 110 and 1 into the two dictionaries. Today hadSessR and hadSessQ are both false, so the revert updates the measurement to 100 and 1 and removes both keys. With the helper, each restorer has captured a missing entry, so the revert makes the same store call and removes the same two keys. If the section already had a session rating of 105, both forms put 105 back, even though the measurement itself returns to 100.

Now a tap. Suppose the first log is done, the cycle is 2, section B is selected with measurement m2 last, and a tap on A is logged as m3 in cycle 3. Today four assignments move the position to true, 3, A and m3, and undo deletes m3 and assigns B, 2, m2 and true. With Cursor the move is a single assignment of those four values and undo assigns the saved tuple of true, 2, B and m2. For the very first measurement the saved tuple is false, 0, null and null, so undoing it leaves the session ready to log in cycle 1 again, as it does now.

Some edges deserve a deliberate look. When carryForward is false, SetParameterValue leaves the running entry alone, yet its revert still restores it; that remains so, because the restorer is captured whether or not the flag is set. In EditLast the id, section, cycle and frame are still copied into locals before the revert is built. I keep those copies because the measurement object may be shared with the store and could change underneath the closure. Only the sectionId local goes, since the restorers already hold the key. Reset relies on the default tuple being false, 0, null and null, which is exactly what it assigns by hand today.

Nothing visible to callers moves. The public methods keep their signatures, the store sees the same calls in the same order, and the checkpoint is saved at the same moments. The recording tests already tap, commit an interruption, open a second session on the same analysis and resume it, so they exercise the cursor assignment in Resume and the shared ending in CommitInterruption.

What a test should pin down is undo itself. I would check that undoing a rating on a section without a session entry lets the next tap fall back to the section default, and that the same undo with an earlier entry brings that entry back. I would also check that undoing a tap restores the cycle, the selected section and the last measurement together, including after the first measurement, and that an undone interruption disappears from the count. Each of these should hold equally before and after the change, which makes them a fair guard for a refactoring.

@@ -158,19 +158,14 @@
         if (Z2Parameters.ForSection(_a, sectionId).All(p => p.Id != parameterId)) return;
         var measurementId = last.Id;
         var prevValue = Z2Parameters.ValueOf(last, parameterId);
-        // Remembers whether a running entry existed, so undo removes it instead of writing a stale
-        // value.
-        bool hadRunning = _sessParam.TryGetValue((sectionId, parameterId), out var prevRunning);
+        var restoreRunning = EntryRestorer(_sessParam, (sectionId, parameterId));
         _store.SetMeasurementParameterValue(_analysisId, measurementId, parameterId, value);
         if (carryForward) _sessParam[(sectionId, parameterId)] = value;
-        PushUndo(() =>
+        CompleteChange(() =>
         {
             _store.SetMeasurementParameterValue(_analysisId, measurementId, parameterId, prevValue);
-            if (hadRunning) _sessParam[(sectionId, parameterId)] = prevRunning;
-            else _sessParam.Remove((sectionId, parameterId));
+            restoreRunning();
         });
-        Reload();
-        SaveCheckpoint();
     }
 
     public void Sync() => Reload();
@@ -199,6 +194,44 @@
     {
         _undo.AddLast(revert);
         if (_undo.Count > 3) _undo.RemoveFirst();
+    }
+
+    /// <summary>
+    /// Captures one session entry as it is now and returns the action that puts it back. A key
+    /// without an entry is removed again instead of being written with a stale value, so call this
+    /// before changing the entry. Other keys are left alone.
+    /// </summary>
+    static Action EntryRestorer<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key)
+        where TKey : notnull
+    {
+        bool had = values.TryGetValue(key, out var prev);
+        return () =>
+        {
+            if (had) values[key] = prev!;
+            else values.Remove(key);
+        };
+    }
+
+    /// <summary>
+    /// The four values that say where the recording stands. They are read and replaced together, so
+    /// logging, undo, resume and reset cannot miss one of them.
+    /// </summary>
+    (bool FirstLogDone, int Cycle, Guid? SectionId, Guid? MeasurementId) Cursor
+    {
+        get => (_firstLogDone, CurrentCycle, SelectedSectionId, LastMeasurementId);
+        set => (_firstLogDone, CurrentCycle, SelectedSectionId, LastMeasurementId) = value;
+    }
+
+    /// <summary>
+    /// Ends a change already written to the store: remembers how to revert it, refreshes the cache
+    /// and saves the checkpoint. Tap does not use it, because it adopts its measurement without a
+    /// reload.
+    /// </summary>
+    void CompleteChange(Action revert)
+    {
+        PushUndo(revert);
+        Reload();
+        SaveCheckpoint();
     }
 
     public void Tap(Guid sectionId, double elapsedHm)
@@ -239,23 +272,14 @@
 
         // Captures the cursor so undo can delete the measurement and restore it. Running values
         // are not reverted.
-        var prevSelected = SelectedSectionId;
-        var prevCycle = CurrentCycle;
-        var prevLast = LastMeasurementId;
-        var prevFirstLogDone = _firstLogDone;
+        var prevCursor = Cursor;
         var measurementId = m.Id;
 
-        _firstLogDone = true;
-        CurrentCycle = cycle;
-        SelectedSectionId = sectionId;
-        LastMeasurementId = m.Id;
+        Cursor = (true, cycle, sectionId, measurementId);
         PushUndo(() =>
         {
             _store.DeleteMeasurement(_analysisId, measurementId);
-            SelectedSectionId = prevSelected;
-            CurrentCycle = prevCycle;
-            LastMeasurementId = prevLast;
-            _firstLogDone = prevFirstLogDone;
+            Cursor = prevCursor;
         });
         Adopt(m);
         // Anchors to this measurement's frame time, so a resume continues from here.
@@ -290,8 +314,8 @@
         if (m is null || section is null) return;
         var prevPerf = m.Performance;
         var prevQty = m.Quantity;
-        bool hadSessR = _sessRating.TryGetValue(section.Id, out var prevSessR);
-        bool hadSessQ = _sessQty.TryGetValue(section.Id, out var prevSessQ);
+        var restoreRating = EntryRestorer(_sessRating, section.Id);
+        var restoreQuantity = EntryRestorer(_sessQty, section.Id);
         int p = perf ?? m.Performance;
         double q = qty ?? m.Quantity;
         _store.UpdateMeasurement(_analysisId, m.Id, m.SectionId, m.CycleNumber, m.FrameSeconds, p, q);
@@ -299,19 +323,14 @@
         _sessQty[section.Id] = q;
         var measurementId = m.Id;
         var mSection = m.SectionId;
-        var sectionId = section.Id;
         var cycle = m.CycleNumber;
         var frame = m.FrameSeconds;
-        PushUndo(() =>
+        CompleteChange(() =>
         {
             _store.UpdateMeasurement(_analysisId, measurementId, mSection, cycle, frame, prevPerf, prevQty);
-            if (hadSessR) _sessRating[sectionId] = prevSessR;
-            else _sessRating.Remove(sectionId);
-            if (hadSessQ) _sessQty[sectionId] = prevSessQ;
-            else _sessQty.Remove(sectionId);
+            restoreRating();
+            restoreQuantity();
         });
-        Reload();
-        SaveCheckpoint();
     }
 
     /// <summary>
@@ -336,9 +355,7 @@
             _pendingInterruptionStartSec.Value, Z2Time.SecondsFromHm(atHm), description ?? "", true);
         _pendingInterruptionStartSec = null;
         var interruptionId = it.Id;
-        PushUndo(() => _store.DeleteInterruption(_analysisId, interruptionId));
-        Reload();
-        SaveCheckpoint();
+        CompleteChange(() => _store.DeleteInterruption(_analysisId, interruptionId));
     }
 
     /// <summary>
@@ -481,10 +498,7 @@
 
         Started = true;
         Claim();
-        _firstLogDone = cp.FirstLogDone;
-        CurrentCycle = cp.CurrentCycle;
-        SelectedSectionId = cp.SelectedSectionId;
-        LastMeasurementId = cp.LastMeasurementId;
+        Cursor = (cp.FirstLogDone, cp.CurrentCycle, cp.SelectedSectionId, cp.LastMeasurementId);
         _pendingInterruptionStartSec = cp.PendingInterruptionStartSec;
         // Session values are restored only for sections and parameters that still exist.
         foreach (var (sectionId, r) in cp.Ratings)
@@ -597,10 +611,7 @@
         Release();
         Started = false;
         Stopped = false;
-        _firstLogDone = false;
-        CurrentCycle = 0;
-        SelectedSectionId = null;
-        LastMeasurementId = null;
+        Cursor = default;
         _pendingInterruptionStartSec = null;
         _undo.Clear();
         _sessRating.Clear();
